Our translated texts can hold slots for values, but the helpers that show them only half support this. The confirmation box fills in a single value, so a text such as "Saved {0} of {1} files" cannot be shown. The non-modal popup accepts no values at all and displays the raw braces. Pages should be able to give either helper one value or several and have them appear in the translated text. An object array given to the confirmation box should count as several values, not be printed as a type name. Existing calls must behave as they do now.

Both helpers treat the incoming text as a translation key and then build the displayed message from whatever comes back. MessageShow takes an optional placeHolder and runs string.Format on the translation when it is set. MessagePopupShow does the same lookup with the same fall back to the key, but its signature has only str and ShowAnimation, and its own comment admits that it does no placeholder formatting. So the two ways of telling the user something differ in what they can say.

The popup gap is easy to see with an example. Suppose a key translates to "Saved {0} files". MessageShow with placeHolder 3 displays "Saved 3 files". The popup has no parameter through which the 3 could arrive, so it puts the translation into the dialog parameters untouched and the user reads "Saved {0} files", braces included. A page that wants a number in a popup would have to format the text itself, and then the finished sentence would be used as a translation key, which probably matches nothing.

The second gap sits in MessageShow. The parameter is typed object, so the compiler binds string.Format to the overload with a single argument. A translation "Saved {0} of {1} files" with placeHolder 3 throws a FormatException because nothing fills the second slot. Passing new object[] { 3, 10 } does not help: the array becomes the one argument, and the call still throws. With a translation that has only {0}, the array would be printed as "System.Object[]", which is useless to anyone reading the box.

I want one rule for both helpers, so I put it in a private static method, FillPlaceHolder, which receives the key, the translation and the placeHolder. No translation gives back the key, no placeHolder gives back the translation as it stands, an object[] is spread over the slots, and anything else goes in as one value. With that, "Saved {0} of {1} files" and { 3, 10 } gives "Saved 3 of 10 files" in the box and in the popup alike, while a plain 3 in "Saved {0} files" still gives "Saved 3 files".

I considered turning placeHolder into a params array, which is the usual C# shape for this. It has to come last in the parameter list, though, and MessageShow has closeTime after placeHolder. The import and export base class calls MessageShow with null and 3 in those two positions, and under a params signature both would be taken as values to fill in. Keeping the parameter an object and recognising an array at run time leaves every such call alone: null still means no formatting and 3 still ends up as TimeLimit.

For the popup I append placeHolder as a third, optional parameter after ShowAnimation. An overload with the value in second position would read better, but a bool value would then silently select the animation flag instead. With the parameter last, calls that pass only a text, or a text and a flag, compile and show what they show now, and a caller with a value can name the argument. Because the signature does change, assemblies that call the popup need to be rebuilt together with this one, and a method group converted to a two-parameter delegate would no longer match; I should check that nobody does that.

The lookups themselves stay in the two methods on purpose. MessageShow reads TranslationManager with a null-conditional access and the popup does not, so moving the lookup into the shared method would quietly change what the popup does when there is no manager. That is a separate question, and I do not want to answer it by accident here. Only the step after the lookup is shared.

There are some edges to be clear about. The test is for object[], so a string[] also counts through array covariance, but an int[] does not and is still formatted as a single value. An array with too few values for the slots throws a FormatException, exactly as a single value does today when the text has two slots. Surplus values are ignored by string.Format, and a null element becomes empty text. When there is no translation the key is shown and the values are dropped, which is what MessageShow already does and what the popup now shares.

One visible difference remains for the box: a caller that passes an object array today and sees the type name will see the array's elements instead. I cannot imagine anyone relying on the old text, and it is the very thing being asked for. An empty array is odd but harmless as long as the translation has no slots; with a slot it throws, which points at the caller's mistake.

A test should use a translation source that returns known texts and a dialog service that captures the parameters. I would pin down one value, two values in an object[], no value, and a missing translation for both helpers, reading "Notifi" for the box and "Message" for the popup. It is also worth asserting that a popup call with only a text leaves braces in the translation untouched and still passes Visible for "IsShowAnimation", and that a null placeHolder with a closeTime of 3 still reaches TimeLimit.

@@ -5,7 +5,8 @@
  * are read from ParameterManager in the constructor. Each count is read again, one axis at a time,
  * whenever DecNumChangeEvent is published. The counts and CanImportExport live in static fields,
  * so all instances share one value, but PropertyChanged is raised only by the instance whose
- * setter ran.
+ * setter ran. The message dialog helpers can fill one or several values into the translated
+ * text they show.
  */
 using Ixdelia.E300T.Infrastructure.Enums;
 using Ixdelia.E300T.Infrastructure.Events;
@@ -192,21 +193,20 @@
         /// <summary>
         /// 弹出消息框，返回用户是否确认
         /// </summary>
+        /// <param name="style">Style of the message box.</param>
+        /// <param name="message">Translation key, shown as it is when it has no translation.</param>
+        /// <param name="placeHolder">One value for the translation, or an object[] with several.</param>
+        /// <param name="closeTime">TimeLimit of the message box, 0 for its default.</param>
         public bool MessageShow(MessageBoxStyle style, string message, object placeHolder = null, int closeTime = 0)
         {
             // Stays false unless the close callback sees OK. The dialog is opened with ShowDialog,
             // so the callback has run by the time this value is returned.
             bool result = false;
             var dialogParameters = new DialogParameters();
-            // The message text is used as a translation key. When a translation exists and
-            // placeHolder is set, placeHolder is formatted in: a translation "Saved {0} files"
-            // with placeHolder 3 gives "Saved 3 files". With no translation, the key itself is
-            // shown and placeHolder is ignored.
+            // The message text is used as a translation key. FillPlaceHolder picks the translation
+            // or the key and formats placeHolder in.
             string translation = TranslationManager?.GetTranslation(message.ToString());
-            if (translation != null)
-            {
-                message = placeHolder != null ? string.Format(translation, placeHolder) : translation;
-            }
+            message = FillPlaceHolder(message, translation, placeHolder);
             // A closeTime of 0 leaves TimeLimit at its NotificationContent default. Any other
             // value is passed on as TimeLimit.
             if (closeTime == 0)
@@ -227,19 +227,15 @@
         /// <summary>
         /// 弹出提示消息
         /// </summary>
-        public void MessagePopupShow(string str, bool ShowAnimation = true)
+        /// <param name="str">Translation key, shown as it is when it has no translation.</param>
+        /// <param name="ShowAnimation">Whether the popup shows its animation.</param>
+        /// <param name="placeHolder">One value for the translation, or an object[] with several.</param>
+        public void MessagePopupShow(string str, bool ShowAnimation = true, object placeHolder = null)
         {
             var dialogParameters = new DialogParameters();
-            // Same key-or-fallback lookup as MessageShow, but without placeholder formatting.
+            // Same key-or-fallback lookup and placeholder formatting as MessageShow.
             string translation = TranslationManager.GetTranslation(str.ToString());
-            if (translation != null)
-            {
-                dialogParameters.Add("Message", translation);
-            }
-            else
-            {
-                dialogParameters.Add("Message", str);
-            }
+            dialogParameters.Add("Message", FillPlaceHolder(str, translation, placeHolder));
             // ShowAnimation is passed to the popup as a Visibility, either Visible or Collapsed.
             dialogParameters.Add("IsShowAnimation", ShowAnimation ? Visibility.Visible : Visibility.Collapsed);
             // Non-modal, so the caller keeps running while the popup is shown. The popup is closed
@@ -257,5 +253,25 @@
             EventAggregator?.GetEvent<NotificationBusyingCloseEvent>().Publish(true);
         }
 
+        /// <summary>
+        /// 将占位值填入翻译文本，没有翻译时返回原文本
+        /// </summary>
+        private static string FillPlaceHolder(string key, string translation, object placeHolder)
+        {
+            // With no translation, the key itself is shown and placeHolder is ignored.
+            if (translation == null) return key;
+            // With no placeHolder, the translation is not formatted, so braces in it stay.
+            if (placeHolder == null) return translation;
+            // An object[] is spread over the slots: "Saved {0} of {1} files" with { 3, 10 } gives
+            // "Saved 3 of 10 files". Arrays of value types such as int[] are not an object[] and
+            // count as one value.
+            if (placeHolder is object[] values)
+            {
+                return string.Format(translation, values);
+            }
+            // A single value: "Saved {0} files" with 3 gives "Saved 3 files".
+            return string.Format(translation, placeHolder);
+        }
+
     }
 }
